When an employee redeems a client's points, an item whose add-on name, id or quantity mark cannot be read is only noticed after the points header has been updated. The call then fails with the balance already changed and the details or sold units only partly recorded, and trying again would take the points twice.

Such a redemption should be refused before anything is stored, with a message saying which item is wrong and that no points were redeemed. Reading the request should be kept apart from saving it. Redemptions that succeed today must store and notify exactly what they do now.

The method guardarPuntosRedimir receives its items as JSON and keeps them in the dynamic variable j. After ActualizarEncabezadoPuntos reports true it walks over j twice more. The first walk writes one detail row per item, and the second collects the names for the notification and records sold units. Both walks still pull raw fields out of the JSON and convert them on the spot, so the first time some of those fields are looked at is after the header has been stored.

The fields at risk are nombreCobroAdicional, idCobroAdicional and bitSincantidad. The name is read through .Value in the detail loop, the id goes through Convert.ToInt32 in the second loop, and the mark is compared with "Activo" just before the sold unit is recorded. If the name property is absent, or the id is an empty string, the dynamic access or the conversion throws. Nothing in these lines catches that or puts the header back.

Take a balance of 500 and a request of 110, with a first item of 50 points and a second of 60 whose idCobroAdicional is "". Today the header update goes through first. The detail loop then stores both rows, with 450 and 390 in Puntos_Obtenidos_Total. The second loop records the sold unit of the first item if its mark is not "Activo", and then fails on Convert.ToInt32(""). The employee gets an error, the notification is never reached, and the points are gone.

A second input leaves a different mess. With the same balance and points, but with no nombreCobroAdicional on the second item, the first row is stored with 450 and the loop then throws while filling Descripcion for the second. The header already carries the whole redemption, the history stops at 450, and no sold unit is recorded for either item. A natural retry with the item corrected starts from the reduced balance and takes the points again.

The cause is one of order, not of arithmetic. The conversion of the request is mixed into the saving steps, so a mistake in the input shows up at the worst moment. The remedy I want is to finish with the JSON before ActualizarEncabezadoPuntos runs, and to give the saving steps plain typed values that can no longer fail to convert.

For that I introduce a small private class, ItemPuntosRedimir, with the points, the name, the id and a flag for whether the add-on keeps a quantity. LeerItemsPuntosRedimir turns j into a list of these. It uses the same expressions that the two loops use now, including the assignment of the dynamic name to a string and the comparison with "Activo". That matters because the accepted input must not become narrower: a numeric string still works as an id, and an item without bitSincantidad still counts as one that records a sold unit.

The other route the code suggests is to wrap the saving loops in a try and undo the header update on failure. I do not like it here. It would need a second header write that can itself fail, and rows already inserted would have to be withdrawn as well. Reading first needs no compensation at all for bad input, since there is nothing to undo.

I also considered validating the fields with explicit checks on token types instead of catching the conversion error. That would mean describing by hand everything Convert.ToInt32 and the dynamic binder accept, and any gap in that description would reject a request that works now. Running the real conversion and wrapping its failure is shorter and cannot disagree with itself.

The wrapped exception carries the position of the item, counted from 1, and keeps the original error as its inner exception. For the first example the employee sees "El item numero 2 de la redencion no es valido, no se redimieron puntos." and the balance stays at 500, with no detail row and no sold unit. The position comes from how many items have been read so far plus one, so no separate counter is needed. The wording drops accents, as the neighbouring messages do.

The place of the reading step is deliberate. I put it after the points checks and right before the header object is filled. A request that already fails with "La cantidad de puntos a redimir no es valida." therefore keeps that message even when one of its items also has a bad name or id. Reading everything at the top of the method would be tidier to look at, but it would change which error wins.

One result does shift for a caller besides the new text. If an item cannot be read and the header update would have reported false, the method returns false today because it never gets to the item. Afterwards it throws the item error, since the reading comes first. I think that is right: the request is wrong whatever the update would have said, and that is exactly what the employee needs to know.

With typed items in hand, the detail rows move into GuardarDetallesPuntosRedimir. It starts from the balance before the redemption, lowers it by the points of each item and stores the result, so items of 50 and 60 on 500 still give 450 and then 390. It keeps reusing one tblPrograma_Puntos_Detalle object, as the loop does now, because I do not want to alter how the insert sees it. The names for the notification are gathered before the save, in the same order and with the same trailing space.

Some things I leave alone. The results of InsertDetalleProgramaPuntos and ActualizarCobroadicionalVendidos are still not acted on, and a database failure halfway through can still leave a partial redemption. Closing that gap would probably take a transaction spanning the business classes, which is work for another place. The page class is created elsewhere with its parameterless constructor and used for other static methods, and the new members are private, so none of that is affected.

A test should pin down the two failing inputs above: each must raise the message naming item 2, with the header, the details and the sold units unchanged afterwards. It should also cover a bad first item, to fix the counting from 1, and an item with both excessive points and a bad id, to fix which message wins. A valid pair, one marked "Activo" and one not, should give two detail rows with 450 and 390, exactly one sold unit, and both names in the notification.

@@ -1,8 +1,9 @@
 /*
  * Redeems a client's loyalty points for the logged-in employee's gym. It parses a JSON array of
  * redemption items and loads the client's points header and the program configuration. It then
- * checks the requested total against the balance and the item points, updates the header, writes
- * one detail row per item and records sold add-on charges. Everything after the header update
+ * checks the requested total against the balance and the item points, and converts every item
+ * before anything is stored. Only then does it update the header, write one detail row per item
+ * and record sold add-on charges. Everything after the header update
  * depends on it: if that update reports false, no details, charge updates or notification happen
  * and the method returns false. Validation failures and a missing session reach the page script as
  * exceptions, with "DeadSession" as the message for the latter.
@@ -26,6 +27,16 @@
     public partial class Empleado_Modulo_Clientes : System.Web.UI.Page
     {
 
+        // One item of a redemption, already converted to the types that are stored. The saving
+        // steps work only with these values and never go back to the JSON.
+        private class ItemPuntosRedimir
+        {
+            public int Puntos { get; set; }
+            public string NombreCobroAdicional { get; set; }
+            public int IdCobroAdicional { get; set; }
+            public bool ControlaCantidad { get; set; }
+        }
+
         [WebMethod]
         public static bool guardarPuntosRedimir(string datosPuntosRedimir, string TotalPuntos)
         {
@@ -39,7 +50,8 @@
             }
             // Each item in datosPuntosRedimir is read for identificacion, idPrograma, puntos,
             // nombreCobroAdicional, idCobroAdicional and bitSincantidad. The client and program
-            // come from the first item only, so an empty array fails at j[0].
+            // come from the first item only, so an empty array fails at j[0]. The fields of each
+            // item are converted further down, after the points checks and before any write.
             dynamic j = JsonConvert.DeserializeObject(datosPuntosRedimir);
             int itotalPuntos = Convert.ToInt32(TotalPuntos);
             //Obtener la identificacion del cliente
@@ -50,7 +62,6 @@
             ProgramaPuntosBLL repro = new ProgramaPuntosBLL();
             CobrosAdicionalesBll cbBLL = new CobrosAdicionalesBll();
 
-            tblPrograma_Puntos_Detalle programaPuntosDetalle = new tblPrograma_Puntos_Detalle();
             tblPrograma_Puntos_Encabezado programaPuntosEncabezado = new tblPrograma_Puntos_Encabezado();
 
             List<tblPrograma_Puntos_Encabezado> lista = new List<tblPrograma_Puntos_Encabezado>();
@@ -68,10 +79,8 @@
             double puntosUtilizados = lista[0].Puntos_Redimidos;
             DateTime? fechalimite = listadetallePrograma[0].fechaLimite;
 
-            string nombresBonos = "";
-
             // Holds the balance before redemption; it caps the requested total and later serves as
-            // the running balance written on each detail row.
+            // the starting point of the running balance written on the detail rows.
             double totalpuntosguardar = totalPuntos;
 
             // The new balances are computed here but persisted only after every check passes.
@@ -111,6 +120,15 @@
             if (itotalPuntos < sumaPuntosItems)
             {
                 throw new Exception("La cantidad de puntos a redimir no es valida.");
+            }
+            // Every item is converted here, while nothing has been stored yet. An item that cannot
+            // be read stops the call with the balance untouched.
+            List<ItemPuntosRedimir> items = LeerItemsPuntosRedimir(j);
+            // Space-separated list of item names for the notification.
+            string nombresBonos = "";
+            foreach (ItemPuntosRedimir item in items)
+            {
+                nombresBonos = nombresBonos + item.NombreCobroAdicional + " ";
             }
             // Earned and expired points are copied unchanged, and only the total and redeemed
             // values change. The row to update is chosen by the gym, client and program passed
@@ -131,46 +149,18 @@
             bool resp = repro.ActualizarEncabezadoPuntos(programaPuntosEncabezado, Iidgimnasio, identificacioncliente, identificador);
             if (resp == true)
             {
-                // One "Redencion" detail row is written per item. The same detail object is reused
-                // and linked to the header id read earlier. Puntos_Obtenidos_Total records the
-                // balance after that item, so a balance of 500 with items of 50 and 60 stores 450,
-                // then 390.
-                foreach (var item in j)
-                {
-                    double puntosUtilizadoscambio = Convert.ToInt32(item.puntos.Value);
-                    totalpuntosguardar -= puntosUtilizadoscambio;
-                    //Guardar el detalle
-                    programaPuntosDetalle.idFkProgramaPuntosEncabezado = id;
-                    programaPuntosDetalle.cdgimnasio = Iidgimnasio;
-                    programaPuntosDetalle.IdentificacionCliente = identificacioncliente;
-                    programaPuntosDetalle.Codigo_Descripcion = "";
-                    programaPuntosDetalle.Descripcion = item.nombreCobroAdicional.Value;
-
-                    programaPuntosDetalle.Tipo = "Redencion";
-                    programaPuntosDetalle.bitResta = false;
-                    programaPuntosDetalle.Puntos_Obtenidos = Convert.ToInt32(item.puntos.Value);
-                    programaPuntosDetalle.bitEstado = true;
-                    programaPuntosDetalle.Fecha_Creacion = DateTime.Now;
-                    programaPuntosDetalle.Puntos_Obtenidos_Total = totalpuntosguardar;
-
-                    bool respuesta = repro.InsertDetalleProgramaPuntos(programaPuntosDetalle, Iidgimnasio);
-
-                }
-
-                // A second pass builds the space-separated list of item names for the
-                // notification. For every item whose bitSincantidad is not "Activo", it records
-                // one more sold unit of that add-on charge at the session branch.
-                foreach (var item in j)
-                {
-                    int idcobroAdicional = Convert.ToInt32(item.idCobroAdicional.Value);
-
+                //Guardar el detalle
+                GuardarDetallesPuntosRedimir(repro, items, id, Iidgimnasio, identificacioncliente, totalpuntosguardar);
+
+                // Every item that keeps track of a quantity records one more sold unit of its
+                // add-on charge at the session branch.
+                int IdSucursal = Convert.ToInt32(objSession.IdSucursal);
+                foreach (ItemPuntosRedimir item in items)
+                {
                     //Actualizar los cobros adicionales cuando cuenten con cantidad
-                    int IdSucursal = Convert.ToInt32(objSession.IdSucursal);
-                    nombresBonos = nombresBonos + item.nombreCobroAdicional.Value + " ";
-
-                    if (item.bitSincantidad != "Activo")
+                    if (item.ControlaCantidad)
                     {
-                        bool rs = cbBLL.ActualizarCobroadicionalVendidos(idcobroAdicional, Iidgimnasio, IdSucursal, 1, true);
+                        bool rs = cbBLL.ActualizarCobroadicionalVendidos(item.IdCobroAdicional, Iidgimnasio, IdSucursal, 1, true);
                     }
                 }
             }
@@ -186,5 +176,54 @@
             return true;
         }
 
+        // Converts the JSON items one by one. The error tells which item, counted from 1, could
+        // not be read. An item keeps track of a quantity unless its bitSincantidad is "Activo".
+        private static List<ItemPuntosRedimir> LeerItemsPuntosRedimir(dynamic j)
+        {
+            List<ItemPuntosRedimir> items = new List<ItemPuntosRedimir>();
+            foreach (var item in j)
+            {
+                try
+                {
+                    ItemPuntosRedimir leido = new ItemPuntosRedimir();
+                    leido.Puntos = Convert.ToInt32(item.puntos.Value);
+                    leido.NombreCobroAdicional = item.nombreCobroAdicional.Value;
+                    leido.IdCobroAdicional = Convert.ToInt32(item.idCobroAdicional.Value);
+                    leido.ControlaCantidad = item.bitSincantidad != "Activo";
+                    items.Add(leido);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("El item numero " + (items.Count + 1) + " de la redencion no es valido, no se redimieron puntos.", ex);
+                }
+            }
+            return items;
+        }
+
+        // Writes one "Redencion" detail row per item. The same detail object is reused and linked
+        // to the header id. Puntos_Obtenidos_Total records the balance after that item, so a
+        // balance of 500 with items of 50 and 60 stores 450, then 390.
+        private static void GuardarDetallesPuntosRedimir(ProgramaPuntosBLL repro, List<ItemPuntosRedimir> items, int idEncabezado, int Iidgimnasio, string identificacioncliente, double saldo)
+        {
+            tblPrograma_Puntos_Detalle programaPuntosDetalle = new tblPrograma_Puntos_Detalle();
+            foreach (ItemPuntosRedimir item in items)
+            {
+                saldo -= item.Puntos;
+                programaPuntosDetalle.idFkProgramaPuntosEncabezado = idEncabezado;
+                programaPuntosDetalle.cdgimnasio = Iidgimnasio;
+                programaPuntosDetalle.IdentificacionCliente = identificacioncliente;
+                programaPuntosDetalle.Codigo_Descripcion = "";
+                programaPuntosDetalle.Descripcion = item.NombreCobroAdicional;
+                programaPuntosDetalle.Tipo = "Redencion";
+                programaPuntosDetalle.bitResta = false;
+                programaPuntosDetalle.Puntos_Obtenidos = item.Puntos;
+                programaPuntosDetalle.bitEstado = true;
+                programaPuntosDetalle.Fecha_Creacion = DateTime.Now;
+                programaPuntosDetalle.Puntos_Obtenidos_Total = saldo;
+
+                bool respuesta = repro.InsertDetalleProgramaPuntos(programaPuntosDetalle, Iidgimnasio);
+            }
+        }
+
     }
 }
